A row in the stitch length second table makes several decisions that leave no trace. Choosing front or rear global status can silently clear the other side, a type change goes through even when the row itself says it is not allowed, a written NPS index is never compared with what the item then holds, and a refused drop gives no reason. Support cannot reconstruct what happened to a row. We want such decisions, along with reorder requests and incoming item changes, reported with enough detail to identify the row. Suspicious cases should be reported by default and the rest on demand, without changing table behaviour.

The row wrapper is where user input meets the item, and at present it says nothing about what it does. The global status setters, the NPS index setter, the two type change methods, the drop check and the reorder call all run to completion without a message. When a row ends up in a state nobody expects, the only way to learn why is to repeat the steps under a debugger, and for anything that depends on keyboard modifiers or a drag in progress that is awkward at best.

The front and rear setters are the clearest case. Setting front first writes the base value, then looks at Keyboard.Modifiers, and unless that is exactly ModifierKeys.Control it also writes false to rear. Rear does the mirror image. That second write goes deliberately through the base setter so that the parent is not notified a second time, which also means the clearing of the other side is the least observable step of all.

Two consequences are easy to miss when reading the result on screen. The clearing does not depend on the new value, so if front and rear are both set and front is switched off without Control, rear goes off too. And because the comparison is for equality, Control together with Shift counts as not holding Control. I do not want to alter either rule here, but a message should make both recognisable, so it has to carry the new value, the other side before and after, and the modifiers that were seen.

For a concrete input, take a row with front false and rear true, and set front to true with no key held. Today front becomes true, rear becomes false, and the parent is notified. Afterwards exactly the same happens, and an informational message reads "global status front = True, rear True -> False, modifiers None" behind the row description. If rear was already false, nothing was lost, so that message drops to the verbose level.

I read the modifiers into a local once and use that for both the decision and the message. Reading the keyboard twice would leave room for a message that contradicts the branch taken. The message goes out before the parent's SetItemToGlobalStatus is called, since the parent may well write flags on other rows in response, and the cause should then come ahead of its effects in the output.

The type change methods assign ItemType unconditionally. The class has CanChangeToDirectValue and CanChangeToIndexValue, yet neither method consults them, so a caller that skips the check changes the row anyway. Turning that into a refusal would be a behaviour change, and I cannot justify one as part of diagnostics. A warning is the right weight: the assignment still takes place, but a request that the row itself calls not allowed becomes visible.

There is one trap in that. If the type is applied to a selection, some rows probably have the requested type already, and for these the matching property may well be false without anything being wrong. Warning about them would bury the real cases. So a request for the type the row already has is reported at verbose level only, and the warning is kept for a genuine change that is not allowed. The message also states whether the value is used in a Sintral function, because that is the reason worth knowing when an index is about to be given up.

The NPS index setter hands the value to the item and stops there. Whether the item accepts it, adjusts it or ignores it is not looked at. I compare what the wrapper shows after the write with what was asked for. Suppose the row shows 5 and 7 is written: if the item takes it, an informational message says "NPS index was 5, requested 7, now 7"; if the item keeps 5, the same text ends in "now 5" and is a warning. Today both cases are silent.

The comparison needs care with 0, because the wrapper shows 0 as null. A naive check would warn whenever someone writes 0, since the wrapper then reads back null. I therefore treat a requested 0 as null before comparing, while the message still prints the 0 that was actually asked for. This relies on the item applying the value at once; if it ever defers the write, the warning would be premature, and that still has to be checked against the item's implementation.

The drop check is a single expression that returns false when both rows are of this wrapper type and their IsFirmware flags differ. I split it into an accepting branch with the identical condition and a refusing remainder, so the result is the same for every input. For a firmware target and a dragged row that is not firmware, it still answers false, but now says which dragged row it was and what its flag is. Such a check is probably asked over and over while the mouse moves, so this stays at verbose level.

Reorder requests and item changes are context rather than faults. A reorder is reported with the requested index ahead of the call to the parent, and the row description supplies the sort index held at that moment. Incoming item changes are reported at the top of OnItemChanged, ahead of the switch, so that a change kind with no matching case shows up as well. I make that one verbose, since several wrappers can probably listen to the same item and each would report it.

For the output itself I use TraceSource from the standard library. The class brings no logger of its own, the platform's UI framework reports its own diagnostics through the same mechanism, and it needs no constructor parameter. That last point matters because rows are created by the table's view model through two constructors, and those calls have to keep working. The source starts at warning level and is a public static property, DiagnosticsSource, so that a host can attach a listener or raise the level while running. That property is the one addition to the class's public surface; existing members keep their signatures.

Cost and safety come down to one private method that every message passes through. It asks the source's switch first and returns before any text is formatted, and it takes a FormattableString so that call sites stay readable while formatting waits until it is needed. Numbers are formatted invariantly, which keeps output comparable between machines. The row description tolerates a missing item, because the status setters do not otherwise touch it in their own code and a diagnostic must not introduce an exception there. Each kind of message has its own numeric id, so a listener can filter without parsing text.

Tests should attach a listener to the source, raise the level and restore both afterwards, because the source is shared by all rows. They should pin that a disallowed type change warns and still assigns the type, that a request for the current type does not warn, that an index the item refuses gives a warning while writing 0 does not, and that a firmware mismatch still returns false. For front and rear, the flags and the single parent notification must come out as they do now, with a cleared other side reported as information. With the level left at its default, an ordinary index change must produce no output at all.

@@ -5,6 +5,7 @@
 using Phx.Components.UI.VmControls.Common.Tables.StitchLength;
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.StitchLengthSecondRef;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -91,6 +92,7 @@
     /// </summary>
     public override void ChangeToDirectValue()
     {
+        TraceTypeChange(TableItemStitchLengthSecondType.DirectValue, CanChangeToDirectValue);
         ItemViewModel.ItemType = TableItemStitchLengthSecondType.DirectValue;
     }
 
@@ -99,6 +101,7 @@
     /// </summary>
     public override void ChangeToIndexValue()
     {
+        TraceTypeChange(TableItemStitchLengthSecondType.IndexValue, CanChangeToIndexValue);
         ItemViewModel.ItemType = TableItemStitchLengthSecondType.IndexValue;
     }
 
@@ -128,16 +131,20 @@
         {
             if (IsInGlobalStatusFront != value)
             {
+                var wasRearSet = IsInGlobalStatusRear;
                 base.IsInGlobalStatusFront = value;
+                var modifiers = Keyboard.Modifiers;
                 // Without Control held, front and rear act as exclusive choices; holding Control
                 // lets both be set.
-                if (Keyboard.Modifiers != ModifierKeys.Control)
+                if (modifiers != ModifierKeys.Control)
                 {
                     // The base setter is used so clearing rear does not notify the parent a second
                     // time.
                     base.IsInGlobalStatusRear = false;
                 }
 
+                TraceGlobalStatus("front", value, "rear", wasRearSet, IsInGlobalStatusRear, modifiers);
+
                 ParentViewModel.SetItemToGlobalStatus(this);
             }
         }
@@ -151,13 +158,17 @@
         {
             if (IsInGlobalStatusRear != value)
             {
+                var wasFrontSet = IsInGlobalStatusFront;
                 base.IsInGlobalStatusRear = value;
-                if (Keyboard.Modifiers != ModifierKeys.Control)
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.Control)
                 {
                     // The base setter is used so clearing front does not notify the parent a
                     // second time.
                     base.IsInGlobalStatusFront = false;
                 }
+
+                TraceGlobalStatus("rear", value, "front", wasFrontSet, IsInGlobalStatusFront, modifiers);
 
                 ParentViewModel.SetItemToGlobalStatus(this);
             }
@@ -178,6 +189,14 @@
             }
 
             ItemViewModel.NpsIndex = value;
+
+            // The getter shows 0 as null, so a requested 0 has to be compared as null too.
+            var expectedValue = value == 0 ? null : value;
+            var shownValue = NpsIndex;
+            TraceRow(
+                shownValue == expectedValue ? TraceEventType.Information : TraceEventType.Warning,
+                RowEvent.NpsIndex,
+                $"NPS index was {DescribeIndex(orgValue)}, requested {DescribeIndex(value)}, now {DescribeIndex(shownValue)}");
         }
     }
 
@@ -196,7 +215,14 @@
     {
         // Firmware and non-firmware rows may only be dropped among their own kind; other drag
         // items are always accepted.
-        return dataGridDragDropItem is not TableItemStitchLengthSecondsWrapperViewModel dragItem || ItemViewModel.IsFirmware == dragItem.ItemViewModel.IsFirmware;
+        if (dataGridDragDropItem is not TableItemStitchLengthSecondsWrapperViewModel dragItem || ItemViewModel.IsFirmware == dragItem.ItemViewModel.IsFirmware)
+        {
+            return true;
+        }
+
+        // This can be asked many times during one drag, so a refusal is only a verbose message.
+        TraceRow(TraceEventType.Verbose, RowEvent.Drop, $"drop refused for row with sort index {dragItem.SortIndex}, firmware {dragItem.ItemViewModel.IsFirmware}");
+        return false;
     }
 
     /// <summary>
@@ -263,11 +289,14 @@
     /// <param name="newSortIndex">New index in the collection.</param>
     protected override void ReorderItems(int newSortIndex)
     {
+        TraceRow(TraceEventType.Information, RowEvent.Reorder, $"reorder to sort index {newSortIndex} requested");
         ParentViewModel.ReorderItems(this, newSortIndex);
     }
 
     private void OnItemChanged(object? sender, EventArgs<TableItemRefStitchLengthSecondProperties> e)
     {
+        // Reported before the switch, so changes without a matching case show up as well.
+        TraceRow(TraceEventType.Verbose, RowEvent.ItemChanged, $"item reports a change of {e.Argument}");
         switch (e.Argument)
         {
             case TableItemRefStitchLengthSecondProperties.ItemColor:
@@ -306,4 +335,98 @@
     }
 
     #endregion Methods
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The event ids of the diagnostic messages, which allow a listener to filter them.
+    /// </summary>
+    private enum RowEvent
+    {
+        TypeChange = 1,
+        GlobalStatus = 2,
+        NpsIndex = 3,
+        Drop = 4,
+        Reorder = 5,
+        ItemChanged = 6
+    }
+
+    /// <summary>
+    /// Gets the trace source shared by all rows. Only warnings are written by default; raise the
+    /// level of its switch to Information or Verbose to get the remaining messages.
+    /// </summary>
+    public static TraceSource DiagnosticsSource { get; } = new TraceSource(nameof(TableItemStitchLengthSecondsWrapperViewModel), SourceLevels.Warning);
+
+    /// <summary>
+    /// Returns the text for an index, where null means no index.
+    /// </summary>
+    private static object DescribeIndex(ushort? index)
+    {
+        return (object?)index ?? "none";
+    }
+
+    /// <summary>
+    /// Returns the values which identify this row in a diagnostic message.
+    /// </summary>
+    private string DescribeRow()
+    {
+        // An item built with the parameterless constructor may not have its item yet.
+        if (ItemViewModel is null)
+        {
+            return "Row without item";
+        }
+
+        return FormattableString.Invariant($"Row with sort index {SortIndex}, main item {IsMainItem}, type {ItemViewModel.ItemType}, firmware {ItemViewModel.IsFirmware}");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message for this row.
+    /// </summary>
+    /// <param name="eventType">The severity of the message.</param>
+    /// <param name="rowEvent">The kind of the message.</param>
+    /// <param name="message">The message, formatted only if it is written.</param>
+    private void TraceRow(TraceEventType eventType, RowEvent rowEvent, FormattableString message)
+    {
+        if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        DiagnosticsSource.TraceEvent(eventType, (int)rowEvent, $"{DescribeRow()}: {FormattableString.Invariant(message)}");
+    }
+
+    /// <summary>
+    /// Reports a requested type change. Has to be called before the type is written.
+    /// </summary>
+    /// <param name="requestedType">The requested type.</param>
+    /// <param name="isAllowed">Whether the row allows the change.</param>
+    private void TraceTypeChange(TableItemStitchLengthSecondType requestedType, bool isAllowed)
+    {
+        var currentType = ItemViewModel.ItemType;
+        if (currentType == requestedType)
+        {
+            // Not a change, so it is no reason for a warning even if the row does not allow it.
+            TraceRow(TraceEventType.Verbose, RowEvent.TypeChange, $"type {requestedType} requested, already set");
+            return;
+        }
+
+        TraceRow(
+            isAllowed ? TraceEventType.Information : TraceEventType.Warning,
+            RowEvent.TypeChange,
+            $"type change {currentType} -> {requestedType} requested, allowed {isAllowed}, used in Sintral function {ItemViewModel.IsUsedInSintralFunction}");
+    }
+
+    /// <summary>
+    /// Reports a front or rear global status change and its effect on the other side.
+    /// </summary>
+    private void TraceGlobalStatus(string side, bool value, string otherSide, bool wasOtherSet, bool isOtherSet, ModifierKeys modifiers)
+    {
+        // Losing the other side is the effect a user may not expect, so it is ranked higher.
+        TraceRow(
+            wasOtherSet && !isOtherSet ? TraceEventType.Information : TraceEventType.Verbose,
+            RowEvent.GlobalStatus,
+            $"global status {side} = {value}, {otherSide} {wasOtherSet} -> {isOtherSet}, modifiers {modifiers}");
+    }
+
+    #endregion Diagnostics
 }
